Chunk sizes for serialized files are fixed: 980 bytes for flash and other types, 512 for CPLD and FPGA. A device with a smaller receive buffer cannot get smaller flash packets. Callers need a way to ask for a smaller chunk without breaking existing calls.

Today `StartSerializeFile` chooses `maxLen` from `currentType[1]`. It is 980 for `StartWriteData` and 512 for `StartWriteCPLD` and `StartWriteFPGA`, and any other type keeps 980. It then copies the value into `oldLen`, which serves as the stride for `Skip`. Nothing lets a caller change this size, so the only packet size a flash target can receive is 980.

I want to add a second entry point that takes a requested packet size. The existing single-argument method stays and forwards with 0, which means "use the default". The current call `StartSerializeFile(item)` then compiles and behaves exactly as before. I prefer this to an optional parameter because the one-argument signature may also be used as a method group somewhere, and an optional parameter would break that conversion. The override applies only to types other than CPLD and FPGA. For those two, the address grows by 1 per chunk and the comment says each chunk is 512 bytes, so the address probably counts fixed blocks. A different chunk size there would make the addressing wrong, so those two types ignore the override.

The request can only shrink the chunk. The defaults are the maximum each type allows, and a larger chunk probably would not fit the frame that `UsbCommandData.endData` builds. A value above the type's default throws `ArgumentOutOfRangeException`, and a value of 0 or less means the default. The check sits after `maxLen` has been chosen and just before `oldLen = maxLen`, so `oldLen` picks up the smaller value. The last-chunk remainder logic and the flash address increment (`address += maxLen`) then work with the new size unchanged. The trailer from `CheckInfoData` is not touched.

For example, take 2000 bytes of flash data. With the default (or `packetSize` 0) there are 3 chunks of 980, 980 and 40 bytes, with addresses at start, start+980 and start+1960. With `packetSize` 500 there are 4 chunks of 500 bytes (length field 0x01F4) at start, +500, +1000 and +1500, because 2000 % 500 == 0 makes the last length `oldLen`. With `packetSize` 1000 the call throws. Tests should cover these cases, and also check that a CPLD file with `packetSize` 100 still produces 512-byte chunks.

@@ -64,6 +64,17 @@
 
         public static byte[] StartSerializeFile(object fEntity)
         {
+            return StartSerializeFile(fEntity, 0);
+        }
+
+        /// <summary>
+        /// 按指定包大小分包；packetSize小于等于0时使用默认包大小，CPLD和FPGA固定512
+        /// </summary>
+        /// <param name="fEntity"></param>
+        /// <param name="packetSize">只能小于等于该类型的默认包大小</param>
+        /// <returns></returns>
+        public static byte[] StartSerializeFile(object fEntity, int packetSize)
+        {
             ListViewEntity entity = (ListViewEntity)fEntity;
             byte[] currentType = entity.curentFlashType;
             // Returns null when there is no file data.
@@ -83,6 +94,14 @@
             else if (currentType[1] == (byte)CommandType.StartWriteCPLD || currentType[1] == (byte)CommandType.StartWriteFPGA)
             {
                 maxLen = 512;//CPLD和FPGA的最大写入数
+            }
+            // A requested packet size may only shrink the chunk; CPLD and FPGA keep 512 because
+            // their address counts chunks.
+            if (packetSize > 0 && currentType[1] != (byte)CommandType.StartWriteCPLD && currentType[1] != (byte)CommandType.StartWriteFPGA)
+            {
+                if (packetSize > maxLen)
+                    throw new ArgumentOutOfRangeException("packetSize", "Packet size exceeds the maximum for this write type.");
+                maxLen = packetSize;
             }
             oldLen = maxLen;
 
